The place search sorts candidate zones farthest first by storing each zone's distance negated as a key/value pair's key. A reader has to work out that trick to see the order. The order should read as "by distance, descending", with the same result as today.

Today `Find` collects the zones that pass the biome check and, when required, the dryness check into a `List<KeyValuePair<float, Vector2s>>`. The key of each entry is `-dist`. The acceptance loop then calls `found.OrderBy(p => p.Key).Select(p => p.Value)`. Sorting the negated distance ascending is how the farthest zones end up first. The file header says as much ("accepts them farthest first"), but the code hides it behind a sign flip and a pair type whose `Key` and `Value` say nothing about what they hold. Anyone changing the order, for example to nearest first, has to first decode why the key is negative.

A small named tuple, `(Vector2s Zone, float Dist)`, fixes this. It stores the real distance, and `OrderByDescending(p => p.Dist)` states the intent directly. I prefer this to keeping the pair and only dropping the minus sign, because the names `Key` and `Value` would still hide which part is the zone. A dedicated struct would be too much for a local list. The file already uses C# 9 and C# 10 features such as file-scoped namespaces and target-typed `new()`, so tuple syntax fits.

The result must be identical. Negating a float is exact, so ascending on `-dist` and descending on `dist` compare every pair the same way. Both `OrderBy` and `OrderByDescending` are stable, so zones at equal distance keep their scan order in both versions. Take zones at 1200 m and 900 m. Today the keys are −1200 and −900, and ascending order yields the 1200 m zone first. With the new code, descending order on 1200 and 900 also yields the 1200 m zone first. `candidatesWithData` still reads `found.Count`. The `Taken` spacing test, the `blockUntouched` callback and the log lines see the same zones in the same order.

Nothing outside `Find` touches `found`, so callers see no difference. A test would run `Find` on a fixed set of candidates, including two at equal distance. It would check that `type.Slots` comes out in the same order as before: farthest first, with ties in scan order.

@@ -41,7 +41,7 @@
         // Example: maxR 9800 gives ceil(153.1) + 1 = 155, so x and y run −155, −153, …, 155, which
         // covers only odd zone coordinates.
         int extent = Mathf.CeilToInt(maxR / 64f) + 1;
-        var found = new List<KeyValuePair<float, Vector2s>>();
+        var found = new List<(Vector2s Zone, float Dist)>();
         int candidates = 0;
         for (int x = -extent; x <= extent; x += 2)
         {
@@ -57,13 +57,14 @@
                 // Interior kinds skip the dryness test and take every candidate that passes the
                 // biome check.
                 if (type.Interior || DryAround(pos, type.AreaRadius.Value, type.DryMargin.Value))
-                    found.Add(new KeyValuePair<float, Vector2s>(-dist, zone));
+                    found.Add((zone, dist));
             }
         }
 
         int candidatesWithData = found.Count;
         int rejected = 0;
-        foreach (var zone in found.OrderBy(p => p.Key).Select(p => p.Value))
+        // Farthest first; zones at equal distance keep their scan order.
+        foreach (var zone in found.OrderByDescending(p => p.Dist).Select(p => p.Zone))
         {
             if (type.Slots.Count >= Plugin.PoolSlots.Value)
                 break;
